Clearing a pair's cached vault key also throws away the recorded vault descriptor. Someone who only wants the password asked for again loses the metadata too. Let callers forget just the key and keep the descriptor; full removal should behave as today.

Remove treats a pair's cached state as one unit. It wipes and drops the in-memory key, deletes the key file, then deletes the descriptor file. That suits a pair that is going away, but it is the only way here to forget the key. The two things are different in kind: the key is the secret that lets a run proceed without a prompt, while the descriptor is metadata about the vault. The program stores them through separate calls when a pair is set up, so dropping them separately is a natural counterpart.

I want a second public method, RemoveKey, that clears only the key. I could give Remove an optional flag, but a bare true or false at a call site says little about what survives, and changing the signature could disturb anything that passes Remove as a delegate. The key clearing moves into a private helper, DeleteKey, which both methods call, so the memory entry and the file are always handled the same way. The helper lets exceptions through on purpose: in Remove, a failed key deletion still skips the descriptor and ends in the same debug message.

Take pair id "42" with both files present. Under the present lines the only choice is Remove("42"), after which vault-42.dpapi and vault-42.json are both gone. With the new method, RemoveKey("42") deletes vault-42.dpapi and leaves vault-42.json, while Remove("42") still deletes both. If no key is cached, RemoveKey does nothing, since the memory lookup misses and the file check is false.

RemoveKey returns nothing and only logs a failure, like Remove, so a caller that must be certain should check Exists afterwards. A test should store a key and a descriptor, call RemoveKey, and assert that the key is gone while the descriptor still loads. It should then call Remove and assert that the descriptor is gone too. Calling RemoveKey twice should not throw.

@@ -86,15 +86,27 @@
         }
     }
 
+    /// <summary>Forgets only the cached key, so it has to be unlocked with the password again; the recorded
+    /// descriptor stays. A failure is only logged and never thrown.</summary>
+    public void RemoveKey(string pairId)
+    {
+        try
+        {
+            DeleteKey(pairId);
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Debug("Removing the cached vault key for pair '{0}' failed: {1}", pairId, ex.Message);
+        }
+    }
+
     public void Remove(string pairId)
     {
         try
         {
             // Drops the key and the recorded descriptor together; a failure is only logged and
             // never thrown.
-            var path = PathFor(pairId);
-            if (Memory.TryRemove(path, out var kept)) CryptographicOperations.ZeroMemory(kept);
-            if (File.Exists(path)) File.Delete(path);
+            DeleteKey(pairId);
             var descriptorPath = DescriptorPathFor(pairId);
             if (File.Exists(descriptorPath)) File.Delete(descriptorPath);
         }
@@ -143,6 +155,14 @@
     /// </summary>
     private static byte[] Entropy(string pairId) => Encoding.UTF8.GetBytes("dradenix-vault-cache:" + (pairId ?? string.Empty));
 
+    /// <summary>Drops the key from memory and from disk; a failure is left to the caller.</summary>
+    private void DeleteKey(string pairId)
+    {
+        var path = PathFor(pairId);
+        if (Memory.TryRemove(path, out var kept)) CryptographicOperations.ZeroMemory(kept);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     private string PathFor(string pairId) => Path.Combine(_directory, "vault-" + Safe(pairId) + ".dpapi");
     private string DescriptorPathFor(string pairId) => Path.Combine(_directory, "vault-" + Safe(pairId) + ".json");
     /// <summary>
